When a piece is dropped onto a cell that already holds another piece, the drop is refused and the piece jumps back to where it came from. Rearranging the grid, backpack or shop therefore takes an extra empty cell and several moves. Dropping onto an occupied cell should instead make the two pieces trade places: the dragged piece takes the cell, and the occupant moves into the cell the dragged piece left. A trade must not happen when either piece is fixed in place, when the piece came from the editor's palette, or while a level is placing its pieces.

Today `OnPointerUp` looks for a drop target with one query over `PanelUIExtension.Panels`. A panel qualifies if it is not an `EditorSpawner` cell, if `IsFree` says no other `ObjectUIExtension` stands in it, and if its position is within `GameGridControler.CellSize / 2` of the piece on both axes. If nothing qualifies, `target` is null. The piece then goes back to `startCell`, or is destroyed if `startCell` is a palette cell. An occupied cell under the piece is treated exactly like empty space, so the only way to put a piece where another one stands is to move the other one away first.

Swapping fits the file's job. Once a free cell has been ruled out, the occupied cell under the piece is the natural place for it to go, and `startCell` is empty at that moment because `OnPointerDown` lifted the piece under the root. The cell the piece left is exactly where the occupant can go.

I keep the free-cell search first and unchanged in meaning. A free cell under the piece still wins, so every drop that works today works the same way, including the GameOptions path that drives `OnPointerDown(null)`, `OnDrag(null)` and `OnPointerUp(null)`. Only when `target` is null do I look for a swap. That search runs over the same panels with the same non-spawner and distance tests, but it asks for a cell whose occupant is not fixed instead of a free one. I move the distance test into a small helper used by both searches, so "under the piece" cannot come to mean two different things. I also split the child scan out of `IsFree` into a helper that returns the occupant itself. `IsFree` then becomes "has no occupant", which is the same check as before: the first child other than this transform that carries an `ObjectUIExtension`.

Guards come next. A swap is refused when the dragged piece `IsFixed`, as the free search already is. It is refused when `placedByLevel` is true: GameLevel places a fresh piece by calling down, drag and up with `ActuallyRowType` still `None`, and a level build must never shuffle pieces it has already placed. It is refused when `startCell` is not a usable panel or is an `EditorSpawner` cell. A piece pulled from the editor's palette has no cell to give the occupant, so it keeps today's behaviour and is destroyed when no free cell takes it. The occupant must not be fixed either. `IsFixed` is private, but it is readable on another instance of the same class, so in the play scene a non-editable occupant blocks the swap just as it blocks its own drag. Finally, the swap panel must not be `startCell` itself, so the occupant is never moved onto its own cell.

The occupant is moved by a private method on the occupant, so it acts on its own renderer, coroutine and fields. I keep it close to what a real drag does. The renderer hears `OnPickUp` while the piece still stands in its old cell, as the comment in `OnPointerDown` requires. The piece is set under the root and the renderer hears `OnDrag`. It is then parented to the vacated cell and placed at its position, and `OnDropDown` arrives a frame later through the existing `DropDown` coroutine. That coroutine's comment explains why: the Systems read the row type in their Update.

Because of that, the occupant's `type` and `ActuallyRowType` must be set to the new cell's `type` before the coroutine fires. LaserSystem branches on `ActuallyRowType == Type.GameGrid`, so an occupant moved from the grid into the shop has to stop counting as a grid piece. I also set the occupant's `startCell` to its new cell for consistency, although `OnPointerDown` resets it on every drag anyway.

The order inside the `target != null` branch matters. The occupant is sent to `startCell` before `startCell` is overwritten with `target.transform`. After that the dragged piece takes the target's type and is parented and positioned as it is today, and its own `DropDown` is still started under the unchanged `!IsFixed && !placedByLevel` condition.

Example one: a piece dragged from a Shop cell is released near the centre of a GameGrid cell that holds another editable piece, and no free cell lies within half a cell. Today `target` is null, the piece returns to the Shop cell, and its `type` is unchanged. With the change, the occupant moves to the Shop cell with `type` and `ActuallyRowType` set to `Shop`. The dragged piece takes the grid cell with both set to `GameGrid`, and both renderers get `OnDropDown` on the next frame.

Example two: the same drop in the play scene, where the occupant has `EditableObject` false. The occupant is fixed, the swap search finds nothing, and the piece returns to its shop cell exactly as it does now. The same happens if the dragged piece came from an `EditorSpawner` cell: the swap is not tried, and the piece is destroyed as before.

One edge case remains: on a boundary, more than one panel can be within half a cell. The swap search takes the first qualifying panel in `Panels` order, the same tie-break the free search already uses. Since a free cell is always preferred, a swap only happens when every nearby cell is taken.

Nothing public changes. `OnPointerDown`, `OnDrag`, `OnPointerUp` and the three public fields keep their signatures. The new helpers are private. The class summary and the `OnPointerUp` summary need updating to mention the swap.

A test should drive the same down, drag and up sequence the example session uses. It should cover the swap into an occupied cell and check both parents and both row types. It should show that a fixed occupant in build index 1 blocks the swap, that a palette piece dropped on an occupied cell is still destroyed, and that a free cell next to an occupied one is still chosen over a swap.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Makes a piece draggable between the free cells of the grid, backpack and shop, and tells its
-    /// renderer of the pick-up, the drag and the drop.
+    /// renderer of the pick-up, the drag and the drop. A piece dropped on an occupied cell trades
+    /// places with the piece standing there, unless either of them is fixed.
     /// </summary>
     public class ObjectUIExtension : MonoBehaviour
     {
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Drops the piece into the free cell under it, or back into the cell it came from. A piece dragged
-        /// from the editor's palette that finds no free cell is removed.
+        /// Drops the piece into the free cell under it. Without one, it takes an occupied cell under it and
+        /// sends the occupant to the cell it came from; failing that, it goes back into the cell it came
+        /// from. A piece dragged from the editor's palette that finds no free cell is removed.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
@@ -69,13 +71,26 @@
             bool placedByLevel = ActuallyRowType == Type.None && type != Type.None;
 
             PanelUIExtension target = IsFixed ? null : PanelUIExtension.Panels
-                .Where(panel => panel.type != Type.EditorSpawner && IsFree(panel)
-                    && Mathf.Abs(panel.transform.position.x - transform.position.x) <= GameGridControler.CellSize / 2
-                    && Mathf.Abs(panel.transform.position.y - transform.position.y) <= GameGridControler.CellSize / 2)
+                .Where(panel => panel.type != Type.EditorSpawner && IsFree(panel) && IsUnder(panel))
                 .FirstOrDefault();
+
+            // With no free cell under it, a piece dragged out of a grid, backpack or shop cell trades
+            // places with a movable piece in the cell under it.
+            ObjectUIExtension occupant = null;
+            if (target == null && !IsFixed && !placedByLevel && CanTakeSwappedPiece(startCell))
+            {
+                target = PanelUIExtension.Panels
+                    .Where(panel => panel.type != Type.EditorSpawner && panel.transform != startCell && IsUnder(panel))
+                    .FirstOrDefault(panel => OccupantOf(panel) != null && !OccupantOf(panel).IsFixed);
+                if (target != null)
+                    occupant = OccupantOf(target);
+            }
 
             if (target != null)
             {
+                if (occupant != null)
+                    occupant.SwapInto(startCell);
+
                 startCell = target.transform;
                 type = ActuallyRowType = target.type;
             }
@@ -94,14 +109,38 @@
 
         private bool IsFree(PanelUIExtension panel)
         {
+            return OccupantOf(panel) == null;
+        }
+
+        /// <summary>
+        /// The piece, other than this one, that stands in the cell, or null if there is none.
+        /// </summary>
+        private ObjectUIExtension OccupantOf(PanelUIExtension panel)
+        {
             for (int i = 0; i < panel.transform.childCount; i++)
             {
                 Transform child = panel.transform.GetChild(i);
-                if (child != transform && child.GetComponent<ObjectUIExtension>() != null)
-                    return false;
+                ObjectUIExtension piece = child.GetComponent<ObjectUIExtension>();
+                if (child != transform && piece != null)
+                    return piece;
             }
 
-            return true;
+            return null;
+        }
+
+        private bool IsUnder(PanelUIExtension panel)
+        {
+            return Mathf.Abs(panel.transform.position.x - transform.position.x) <= GameGridControler.CellSize / 2
+                && Mathf.Abs(panel.transform.position.y - transform.position.y) <= GameGridControler.CellSize / 2;
+        }
+
+        /// <summary>
+        /// Only a grid, backpack or shop cell can take the piece a swap sends back; a palette cell cannot.
+        /// </summary>
+        private static bool CanTakeSwappedPiece(Transform cell)
+        {
+            PanelUIExtension panel = cell != null ? cell.GetComponent<PanelUIExtension>() : null;
+            return panel != null && panel.type != Type.EditorSpawner;
         }
 
         /// <summary>
@@ -114,5 +153,22 @@
 
             Renderer.OnDropDown();
         }
+
+        /// <summary>
+        /// Moves this piece, as if dragged, into the cell that a swapping piece has left.
+        /// </summary>
+        private void SwapInto(Transform cell)
+        {
+            Renderer.OnPickUp();
+            transform.SetParent(transform.root);
+            Renderer.OnDrag();
+
+            startCell = cell;
+            transform.SetParent(cell);
+            transform.position = cell.position;
+            type = ActuallyRowType = cell.GetComponent<PanelUIExtension>().type;
+
+            StartCoroutine(DropDown());
+        }
     }
 }
